The hover panel for the contents strip can open much sooner than intended. Loaded can be raised more than once for the same control, and every time it runs it attaches the MouseEnter, MouseLeave and main window StateChanged handlers again. Separately, MouseEnter attaches another Tick handler whenever it sets up a timer that already exists. With two Tick handlers, the hover count rises twice per tick, which roughly halves the delay before the panel opens. Each handler should be attached only once, so the hover delay stays the same however often the control is loaded or entered.

The hover delay rests entirely on waitNum. A DispatcherTimer with a 10 ms interval raises it in timer_Tick. PreviewMouseMove opens the panel once waitNum is at least 15, and timer_Tick opens it itself once waitNum reaches 22. The timing is only right if timer_Tick runs exactly once per tick. Two things in the current code break that.

The first is in TableContent_Loaded. The zoom box and main window SizeChanged/Loaded subscriptions sit behind isSetup, so a second Loaded skips them. The lines just before and after that block do not. this.MouseEnter, this.MouseLeave and the main window's StateChanged are all subscribed with a plain += on every Loaded. WPF raises Loaded again whenever the element re-enters the tree, for example when a tab is reselected or the view is re-parented. After two Loaded events, ContentTable_MouseEnter runs twice for one pointer entry.

The second is in ContentTable_MouseEnter. timer.Tick += timer_Tick sits outside the `if (timer == null)` creation block. The method deliberately goes on with a timer that is already running when waitNum is still 0. In that case it adds a second Tick handler to the same timer. The doubled MouseEnter from the first problem lands exactly there. The first call creates and starts the timer with waitNum 0. The second call sees an enabled timer with waitNum 0, falls through, and attaches timer_Tick again.

Here is an example with one Tick handler. Each tick adds 1, so waitNum is 22 after the 22nd tick and the 23rd tick opens the panel, roughly 230 ms in. PreviewMouseMove is allowed from 15 onward, roughly 150 ms. With two handlers, each tick adds 2. waitNum is 16 after 8 ticks, so mouse movement can open the panel after about 80 ms. On the 11th tick the second handler lifts waitNum from 21 to 22, and the 12th tick opens the panel, about 120 ms in. The strip starts popping its panel during ordinary passes of the pointer. StateChanged gains an extra subscription per Loaded as well. That only costs extra InvalidateVisual calls, but it is the same defect.

For the Loaded handlers I considered moving the three subscriptions under isSetup. That would tie the control's own mouse events to whether ZmBox was non-null on the first load, which is a different condition. Moving MouseEnter/MouseLeave into the constructor would start hover counting even outside a BookControl, where Loaded currently returns early. So I keep them where they are and make them idempotent by removing each handler before adding it. Every Loaded then leaves exactly one subscription. The StateChanged line keeps the same cast, so a missing main window fails the same way it does today.

For the timer, Tick is attached inside the creation branch. Each DispatcherTimer therefore gets its handler once, and a timer that is set up again keeps the one it has. The timer is currently dropped in four places: MouseLeave, the stale-tick branch, the 200 cap and the 22 path. Each place stops the timer, zeroes waitNum and nulls the field, but none of them releases the handler. I fold these into one private helper. It stops the timer, detaches timer_Tick, nulls the field and resets waitNum. The stop, reset and drop happen in the same order as in the three timer_Tick paths before, and the 22 path still drops the timer before its checks, so the comment there stays true. MouseLeave setting IsEnabled to false is equivalent to Stop, so its behaviour does not change.

Some edge cases. In MouseLeave the early return when timer is null stays, so waitNum is left alone in that case as it is now. In timer_Tick the first branch also ran when timer was null, and it still nulls and resets through the helper, which tolerates a null timer. A queued tick from a dropped timer no longer reaches timer_Tick at all once the handler is detached, and the comment about queued ticks still describes the branch that handles any that slip through. Nothing public changes. Detach, ZmBox and ShowContentTable, which the adorner uses, are untouched.

A test should raise Loaded twice on a ContentTable inside a BookControl, then raise MouseEnter once. It should check that after 11 timer ticks waitNum is 11, not 22, and that the panel is not added before the 23rd tick. A second case should call MouseEnter twice while the timer runs with waitNum 0 and confirm that one tick raises waitNum by exactly 1.

@@ -164,7 +164,11 @@
             // its ViewportHeight.
             ZmBox = bkc.myZoom;
 
+            // Loaded is raised again whenever the control re-enters the tree, so each handler is
+            // removed before it is added and stays attached exactly once.
+            this.MouseEnter -= this.ContentTable_MouseEnter;
             this.MouseEnter += this.ContentTable_MouseEnter;
+            this.MouseLeave -= this.ContentTable_MouseLeave;
             this.MouseLeave += this.ContentTable_MouseLeave;
 
             if (!isSetup && ZmBox != null)
@@ -176,7 +180,9 @@
                 Application.Current.MainWindow.Loaded += new RoutedEventHandler(MainWindow_Loaded);
             }
 
-            (Application.Current.MainWindow as SyleVia.mainWindow).StateChanged += new EventHandler(ContentTable_StateChanged);
+            SyleVia.mainWindow mainWnd = Application.Current.MainWindow as SyleVia.mainWindow;
+            mainWnd.StateChanged -= ContentTable_StateChanged;
+            mainWnd.StateChanged += ContentTable_StateChanged;
            
         }
 
@@ -196,9 +202,22 @@
             {
                 return;
             }
-            timer.IsEnabled = false;
+            DropTimer();
+        }
+
+        /// <summary>
+        /// Stops the hover timer, releases its Tick handler, drops it and resets the count, so the
+        /// next MouseEnter starts from a fresh timer carrying a single handler.
+        /// </summary>
+        private void DropTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= timer_Tick;
+            }
+            waitNum = 0;
             timer = null;
-            waitNum = 0;
         }
 
         private void ContentTable_MouseEnter(object sender, MouseEventArgs e)
@@ -219,10 +238,11 @@
             if (timer == null)
             {
                 timer = new DispatcherTimer();
+                // Attached once per timer; a running timer that is set up again keeps this one.
+                timer.Tick += new EventHandler(timer_Tick);
             }
             // With a 10 ms interval, waitNum measures the hover delay in ticks.
             timer.Interval = TimeSpan.FromMilliseconds(10);
-            timer.Tick += new EventHandler(timer_Tick);
             waitNum = 0;
             timer.Start();
         }
@@ -233,28 +253,19 @@
             // the state instead of counting.
             if(timer == null || !timer.IsEnabled)
             {
-                if(timer != null)
-                {
-                    timer.Stop();
-                }
-                waitNum = 0;
-                timer = null;
+                DropTimer();
                 return;
             }
             if (waitNum >= 200)
             {
-                timer.Stop();
-                waitNum = 0;
-                timer = null;
+                DropTimer();
                 return;
             }
             // At 22 ticks the delay is over: the timer is stopped and dropped before the checks,
             // so counting ends here whatever they decide.
             if (waitNum >= 22)
             {
-                timer.Stop();
-                waitNum = 0;
-                timer = null;
+                DropTimer();
                 if (LeftToolBar.ActiveTool != ToolType.Selector)
                 {
                     return;
